The raft item versions page trusts whatever order the raft returns. If that order is not newest first, a Count limit keeps the wrong versions and "compare with current" points at an old one. A Count of zero or less empties the table, as if the item had no history, and a Count such as 10 has no matching choice in the Count select.

List versions newest first by last write time, have Count keep the newest ones, and compare against the newest. Treat zero or negative Count as no limit, and offer the requested Count in the select.

The page asks the raft for the versions of one item, optionally cuts that sequence with Take, and turns the result into a list whose first element serves as the comparison target for every row. Nothing between the call to GetRaftItemVersionsAsync and ToList looks at when a version was written. The header comment even says that newest-first order is whatever the raft returns, so a property the page depends on is left to code elsewhere.

Two results hang on that assumption. Take keeps the leading elements, so Count means "the newest N" only if the newest come first. And list[0] is treated as the current version, so the compare links are right only under the same condition. Most rafts probably do return newest first, which would explain why the assumption has gone unquestioned, but I would have to check each repository type to be sure, and a new one could behave differently at any time.

A small example shows the damage. Suppose a raft returns versions 1, 2 and 3, oldest first, and the page is opened with Count=2. The present lines take 1 and 2, drop 3 entirely, and make version 1 the comparison target. Version 2 then offers a comparison with "current" that is really a comparison with the oldest version. Sorted by descending write time first, the sequence is 3, 2, 1, the limit leaves 3 and 2, and the target is version 3.

The fix for that is a sort placed before the limit. Sorting after Take would tidy the display but still lose version 3 in the example, so the position matters as much as the sort itself. I use LastWriteTime.UtcDateTime as the key because it is the moment the version was stored, and using UTC keeps differing offsets out of the comparison. Sorting on ItemVersion instead is tempting, but I do not want to assume that version identifiers are numeric or ordered in every raft.

Ties deserve a thought. Two versions can share a write time if a raft records times coarsely. OrderByDescending is a stable sort, so such versions keep the relative order the raft gave them. A raft that already returns newest first therefore sees no reshuffling among equal times, and its pages look the same as today. For a raft that returns oldest first, equal times remain ambiguous, and there is no other field I trust to settle it.

The second weakness is the limit itself. The present test only asks whether Count is null, so Count=0 reaches Take(0) and Count=-5 reaches Take(-5), and both yield an empty sequence. The reader gets a table with headers and no rows, which looks exactly like an item that has no versions. Nobody opens a history page to see zero versions, so I read a non-positive number as no usable limit and show everything, the same as a missing Count. Rejecting the request with an error is the other option, but this is an optional display setting and an error page seems out of proportion.

The third is the select. It is built from 25, 50, 100 and an "all" option with an empty value. A URL with Count=10 limits the table to ten rows while the select has no option for 10, so the control cannot show what is in effect. The browser then probably falls back to displaying another choice, which misstates the page. With the requested number among the options, Count=10 gives 10, 25, 50, 100 and all, while Count=50 still gives just 25, 50, 100 and all.

Both the table and the select need the same answer to the question of whether a limit applies. If each tested Count on its own, they could drift, for instance with the list ignoring zero while the select offers an option called 0. So I put the decision in one private property, VersionLimit, which returns Count when it is greater than zero and null otherwise. A null Count compares as false against zero, so the absent case needs no separate branch. Count itself keeps its name, type and attribute, and still holds exactly what the URL carried.

For the choices, a SortedSet of integers does both jobs at once: adding 50 when 50 is already there changes nothing, and a new number such as 10 lands in numeric order. That needs the System.Collections.Generic import. I keep this in a small method, GetCountChoices, because CreateChildControlsAsync is already busy with the raft, the rows and the layout. The query that turns numbers into options stays as it is and simply reads from that method, and "all" stays last.

Callers are unaffected. The pipeline, script and template pages link here through BuildUrl with a raft item id, and the raft items page also passes the admin flag; BuildUrl has no count parameter, so a Count arrives from the select or from a URL somebody writes. Opening the page without one still lists every version, now in a guaranteed order. What does need a look in the browser is how the select presents itself for Count=0, since there is no option for that value and the binding probably works from the raw argument.

Sorting requires reading the whole sequence even when only 25 rows are wanted, whereas Take alone could stop early on a lazily produced one. I accept that: the newest 25 cannot be known without seeing every write time. The sort has to finish while the raft is still open, and it does, because ToList runs inside the method that holds it. The comments about ordering, limiting and the first row change with the behaviour, as several would otherwise be false.

Tests should feed versions in oldest-first and shuffled order and pin that rows come out newest first, that Count=2 of three keeps the two newest, and that every compare link targets the newest while the first row has no visible one. Further cases are Count null, 0 and -5 all listing everything, a Count larger than the number of versions, two versions with equal write times keeping raft order, and the select's options for 10 and for 50. An item with no versions should still render an empty table, since the loop never reaches list[0] then.

@@ -1,12 +1,15 @@
 /*
- * Shows the stored versions of one raft item as a table, newest-first order being whatever the
- * raft returns, with each version linking to a popup view of that version. Every row except the
- * first also links to a comparison against the first row's version. The optional Count query
- * argument cuts the list down, and a 25/50/100/all select bound under the key "Count" is shared by
- * the filter in the head and the banner. Rendering opens the repository through the base class's
- * CreateRaftAsync and disposes it when the method ends.
+ * Shows the stored versions of one raft item as a table, newest first by last write time whatever
+ * order the raft returns them in, with each version linking to a popup view of that version. Every
+ * row except the first also links to a comparison against the first row's version, which is the
+ * newest. The optional Count query argument limits the table to that many of the newest versions;
+ * zero and negative values are ignored. A 25/50/100/all select bound under the key "Count", which
+ * also offers the requested Count when it is another number, is shared by the filter in the head
+ * and the banner. Rendering opens the repository through the base class's CreateRaftAsync and
+ * disposes it when the method ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Rafts;
@@ -36,10 +39,17 @@
         public bool AdminView { get; set; }
 
         /// <summary>
-        /// Null shows every version; the "all" option carries an empty value for this argument.
+        /// The number of versions to show, counted from the newest. Null shows every version, as does
+        /// zero or a negative value; the "all" option carries an empty value for this argument.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? Count { get; set; }
+
+        /// <summary>
+        /// Count when it is a usable limit, otherwise null. The table and the Count select both read
+        /// this, so they always agree on whether a limit applies.
+        /// </summary>
+        private int? VersionLimit => this.Count > 0 ? this.Count : null;
 
         public static string BuildUrl(RaftItemId raftItemId, bool? adminView = null) => HttpArgumentProvider.BuildUrl<ListRaftItemVersionsPage>(SimplePageBase.Arg("RaftItemId", raftItemId), SimplePageBase.Arg("AdminView", adminView));
 
@@ -50,21 +60,27 @@
             using var raft = await this.CreateRaftAsync();
 
             var versions = await raft.GetRaftItemVersionsAsync(this.RaftItemId.ItemType, this.RaftItemId.ItemName);
-            // Applied before materializing, so with 40 versions and Count=25 only the first 25
-            // become rows; Take yields nothing for zero or negative values.
-            if (this.Count != null)
-                versions = versions.Take(this.Count.Value);
 
-            // Materialized so list[0] can serve as the comparison target in every row without
-            // enumerating the source again.
+            // The raft decides what order it returns versions in, so they are sorted here before the
+            // limit and the comparison target rely on the newest being first. The sort is stable:
+            // versions written at the same instant keep the order the raft gave them.
+            versions = versions.OrderByDescending(v => v.LastWriteTime.UtcDateTime);
+
+            // Applied after sorting, so with 40 versions and Count=25 the 25 newest become rows.
+            if (this.VersionLimit != null)
+                versions = versions.Take(this.VersionLimit.Value);
+
+            // Materialized so list[0], the newest version, can serve as the comparison target in
+            // every row without sorting and enumerating the source again.
             var list = versions.ToList();
 
             var table = new StyledTable(
                 new StyledTableHeaderRow("Version", "Size", "Last Modified", " ")
             );
 
-            // The index is kept so row 0 can hide its compare link, since comparing the first
-            // version with itself is pointless.
+            // The index is kept so row 0 can hide its compare link: it holds the newest version,
+            // which is the one every other row is compared with, and comparing it with itself is
+            // pointless.
             for (int i = 0; i < list.Count; i++)
             {
                 var version = list[i];
@@ -90,9 +106,10 @@
                 );
             }
 
-            // Options are 25, 50 and 100, plus "all" whose empty value leaves Count unset.
+            // Options are the numbers from GetCountChoices, plus "all" whose empty value leaves
+            // Count unset.
             var countSelect = new Select(
-                from n in new[] { 25, 50, 100 }
+                from n in this.GetCountChoices()
                 select new Option(n.ToString()),
                 new Option("all", "")
             );
@@ -120,6 +137,21 @@
         }
 
         /// <summary>
+        /// The numbers offered by the Count select, in ascending order: 25, 50 and 100, joined by the
+        /// limit in effect when it is none of these, so that a Count of 10 gives 10, 25, 50 and 100.
+        /// </summary>
+        private IEnumerable<int> GetCountChoices()
+        {
+            // The set drops a limit that is already one of the usual numbers and keeps any other in
+            // its numeric place.
+            var choices = new SortedSet<int> { 25, 50, 100 };
+            if (this.VersionLimit != null)
+                choices.Add(this.VersionLimit.Value);
+
+            return choices;
+        }
+
+        /// <summary>
         /// Secure resource items require ConfigureSecureResources; every other item type requires
         /// ViewCodePlans. Both are checked against the item's application.
         /// </summary>
